Refreshing package connections for a web application is all or nothing: every pass goes through each of its servers, and the caller waits until the last one is done. When only one server's connection has changed, the others are processed for no reason and a slow one holds up the result. Let a caller ask for the refresh of a single server, identified by its ID. Asking for a server that does not belong to the web application must fail with a clear argument error rather than look like a finished update. Existing full passes must behave as they do today.

processConnectionUpdates takes a single argument, RunMultithreaded, which only decides how the work runs. The loop goes over everything in Servers, creating a ManualResetEvent for each entry, and afterwards the caller is blocked until every queued UpdateConnection has set its event. Nothing in the signature lets the caller say which server it cares about, so the smallest unit of work is the whole web application.

That is a poor fit when one server is the reason for the call. Take a web application with servers A, B and C where only B has had its connection changed. Today a call with true starts UpdateConnection for A, B and C and returns when the slowest of them is done. If C is slow to answer, B's result waits on C, although C has nothing to do with the request. UpdateConnection probably talks to the remote server, so the extra time need not be small.

The natural place for the choice is the loop itself. I add a second form of processConnectionUpdates that also takes a nullable server ID, and a server whose ServerID differs from a given ID is skipped before its event is created. With B's ID the loop passes over A and C, one event is created, and the wait covers B alone. The one-argument form stays and hands on null, which makes the skip condition false for every server, so a full pass still visits A, B and C in the same order.

I considered calling UpdateConnection directly for the one server, outside the loop. That would need a second copy of the state setup, the event handling and the choice between pool and inline execution, and the two copies would have to be kept in step. Filtering inside the loop means a single-server request honours RunMultithreaded in the same way as a full pass, and still blocks until its work has ended.

I use a nullable Guid rather than letting Guid.Empty stand for all servers. An ID that was never filled in is an easy mistake, and with a sentinel it would quietly turn a narrow request into a full pass. With null as the only way to say everything, Guid.Empty is just another ID, and unless a server really carries it, it ends in the same error as any other unknown one.

The unknown ID needs its own handling. With the filter alone, an ID D that matches nothing would skip every server, leave the list of events empty, bypass the wait and return normally, which a caller would read as success. So the loop records whether any server passed the filter, and a request with an ID that found none throws an ArgumentException naming both the ID and the web application. Throwing ahead of the wait is safe, because no match means nothing was queued. A web application with no servers and no ID given does not throw, since the check applies only when an ID was supplied.

A disabled web application starts no work, and I keep that rule ahead of the new check: the ID is not looked up in that case, so even an unknown one returns quietly. The summary on the new form says so, because it is the one case where a wrong ID goes unreported. The description at the top of the class says one UpdateConnection call is started per server, which is no longer the full story, so it has to mention the single-server request too. Callers of the one-argument form need no change.

Tests should pin down four things. With three servers and no ID, all three are processed, both inline and on the pool. With B's ID, only B is processed and the call returns after B has finished. With an ID outside the web application, an ArgumentException is thrown and no server is touched. With the web application disabled, neither a known nor an unknown ID starts work or throws. I would run the single-server case in both modes, since each sets its event in its own way.

@@ -7,7 +7,8 @@
  * the SharePoint major version. XML settings in the Configuration column are parsed once into a
  * cached node, read through a generic typed parser, and written back by re-serialising that node
  * into Configuration, which clears the cache. processConnectionUpdates starts one UpdateConnection
- * call per server, optionally on the thread pool, and blocks until every call has finished.
+ * call per server, or a single call when one server is requested by ID, optionally on the thread
+ * pool, and blocks until every call has finished.
  */
 using System;
 using System.IO;
@@ -567,7 +568,25 @@
 
 		#region Connection Update Utility Method
 
+		/// <summary>
+		/// Updates the package connections of every server of this web application.
+		/// </summary>
+		/// <param name="RunMultithreaded">True to run the updates on the thread pool</param>
 		internal void processConnectionUpdates(bool RunMultithreaded)
+		{
+			processConnectionUpdates(RunMultithreaded, null);
+		}
+
+		/// <summary>
+		/// Updates the package connections of one server, or of every server when no ID is given.
+		/// A disabled web application starts no work and does not check the ID.
+		/// </summary>
+		/// <param name="RunMultithreaded">True to run the updates on the thread pool</param>
+		/// <param name="ServerId">ID of the only server to update, or null for all servers</param>
+		/// <exception cref="System.ArgumentException">
+		/// ServerId is given but no server of this web application has that ID.
+		/// </exception>
+		internal void processConnectionUpdates(bool RunMultithreaded, Guid? ServerId)
 		{ 
 			if( GeneralSettings.TraceInfo )
 			{
@@ -580,8 +599,18 @@
 			{
 				List<ManualResetEvent> waitEvents = new List<ManualResetEvent>();
 
+				// Stays false when no server passes the filter below.
+				bool bServerFound = false;
+
 				foreach( Server server in Servers )
 				{
+					// Without an ID every server is updated; with one, all others are skipped.
+					if( ServerId.HasValue && server.ServerID != ServerId.Value )
+					{
+						continue;
+					}
+					bServerFound = true;
+
 					// Create Handle so we can track when this thread completes.
 					ManualResetEvent mrEvent = new ManualResetEvent(false);
 
@@ -638,6 +667,13 @@
 					}
 				}
 
+				// Nothing has been started when the ID is unknown, so there is nothing to wait for;
+				// returning normally would look like a finished update.
+				if( ServerId.HasValue && !bServerFound )
+				{
+					throw new System.ArgumentException(string.Format("Server {0} does not belong to web application, {1}", ServerId.Value, Name));
+				}
+
 				if (waitEvents.Count > 0)
 				{
 					// Blocks the caller until every queued UpdateConnection has set its event,
